The certificate helper hands out the INN, the legal entity OGRN and the FSS registration number only one at a time, each null when the certificate lacks it. Code that checks a document against a certificate has to fetch and compare them itself and decide what a missing value means.

We want to ask the helper, in one call, which of the expected numbers a certificate does not confirm. Numbers the caller does not supply are skipped; a supplied number the certificate lacks counts as unconfirmed. Comparison is exact. Existing lookups, their results and their obsolete marks stay as they are.

The interface offers FindInn, FindOgrnLegalEntity and FindFssRegNumber as three independent lookups. Each takes a certificate and returns a string marked CanBeNull. Nothing here relates those strings to the numbers a document claims, so anyone holding both sides has to write the comparison by hand. I know that the FSS validator already fetches the registration number and the INN this way, and that the FSS compliance checker puts a document's Ogrn next to the result of FindOgrnLegalEntity. The need is therefore real in this program.

The awkward part is null. A null from a lookup means the certificate does not carry the field, while a null on the document side probably means nobody supplied the number. Those two cases deserve opposite treatment: the first leaves an expected number without confirmation, the second leaves nothing to check. The present declarations say only that null is possible, so every caller is free to settle the question differently. One shared rule, written down beside the lookups, is the main value of this feature.

The obvious shape would be another member on ICertificateHelper. I reject it because CertificateHelper implements the interface, and so may test doubles; a new member would stop them compiling until each one gained a body. An extension method over the interface gives callers the same call syntax, needs nothing from implementers and is built entirely from lookups that already exist. It belongs in the same namespace, so whoever can name the interface can also reach the method without another using.

For the result I prefer a flags enum to a bool. A bool would say that something is wrong without saying what, and a compliance message has to name the number that failed. A list of names would work, but it allocates and invites string matching. With flags, a caller who wants a yes or no answer compares with None, and one who wants details tests the individual values. The method name starts with Get and not Find, since Find in this interface goes with results that may be null and this result never is.

Take a certificate whose INN is "7701234567", which has no OGRN and whose registration number is "6601000001". A document claims the same INN, OGRN "1027700000000" and no registration number. Today the caller gets "7701234567" from FindInn and null from FindOgrnLegalEntity, and must decide alone what the null means. With the new call the answer is OgrnLegalEntity: the INN agrees, the OGRN is expected but absent, and the registration number is not examined at all.

If the document instead claims INN "7709999999", passes null for the OGRN and claims registration number "6601000002", the result is Inn combined with FssRegNumber, numerically 5. Three nulls give None, and in that case none of the lookups is called, because each null test comes before its lookup. An empty string is not null, so it is compared as a value and will come back as unconfirmed against any real number. I keep that distinction deliberately and do not quietly widen what counts as not supplied.

Comparison is plain string inequality, which is ordinal in C#. I do not trim or strip leading zeros, because an INN can legitimately begin with zero and because normalising would hide a genuine difference. Whether FindInn can return a padded form for a legal entity still has to be checked in the implementation; if it does, the caller's expected value must be in the same form. The comment on the method says the comparison is exact, so this is no surprise.

The interface carries an Obsolete mark and so does FindInn, which means the new static class would raise warning 618 on its own signature and body. Marking a fresh class Obsolete would need a replacement to point at, and I have none to name. I switch the warning off around that class only and restore it straight afterwards. The marks on the interface remain untouched, so callers are still steered away from it. The comments on the three lookups and the file header should mention the comparison, so that the meaning of null is found where the null comes from.

A test should use a stubbed helper and pin down each field separately: equal, different, absent from the certificate, and not supplied. One further case should have two fields fail together, to prove that the flags combine and do not overwrite each other. Another should pass three nulls and expect None. No existing signature changes, so the present callers and the implementing class need no attention.

@@ -3,6 +3,8 @@
  * hash bytes, a qualification check, and several identity and registration fields that return null
  * when absent. The interface as a whole, and most of its members, carry Obsolete marks that name
  * ICertificatePropertyFacade, ICertificate or ICertificateQualificationDetector as replacements.
+ * An extension method beside the interface compares expected registration numbers with those
+ * that the lookups find in a certificate.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -45,6 +47,7 @@
 		/// <summary>
 		/// FindFssRegNumber, FindCommonName and FindOgrnLegalEntity are the only members without an
 		/// Obsolete mark, so no replacement is named for them here.
+		/// GetUnconfirmedFields treats a null registration number as not confirming an expected one.
 		/// </summary>
 		[CanBeNull]
 		string FindFssRegNumber([NotNull] Cryptography.Certificate certificate);
@@ -52,6 +55,9 @@
 		[CanBeNull]
 		string FindCommonName([NotNull] Cryptography.Certificate certificate);
 
+		/// <summary>
+		/// GetUnconfirmedFields treats a null INN as not confirming an expected one.
+		/// </summary>
 		[Obsolete("petrov. Use ICertificatePropertyFacade")]
 		[CanBeNull]
 		string FindInn([NotNull] Cryptography.Certificate certificate);
@@ -60,6 +66,9 @@
 		[CanBeNull]
 		InnKpp FindInnKpp([NotNull] Cryptography.Certificate certificate);
 
+		/// <summary>
+		/// GetUnconfirmedFields treats a null OGRN as not confirming an expected one.
+		/// </summary>
 		[CanBeNull]
 		string FindOgrnLegalEntity([NotNull] Cryptography.Certificate certificate);
 
@@ -74,4 +83,39 @@
 		[CanBeNull]
 		QualifiedCertificateFullname FindQualifiedCertificateFullname([NotNull] Cryptography.Certificate certificate);
 	}
+
+	[Flags]
+	public enum CertificateRegistrationFields
+	{
+		None = 0,
+		Inn = 1,
+		OgrnLegalEntity = 2,
+		FssRegNumber = 4
+	}
+
+#pragma warning disable 618
+	public static class CertificateRegistrationExtensions
+	{
+		/// <summary>
+		/// Returns the expected numbers that the certificate does not confirm. A number passed as
+		/// null is not checked; a number the certificate lacks is unconfirmed. Comparison is exact.
+		/// </summary>
+		public static CertificateRegistrationFields GetUnconfirmedFields(
+			[NotNull] this ICertificateHelper certificateHelper,
+			[NotNull] Cryptography.Certificate certificate,
+			[CanBeNull] string inn,
+			[CanBeNull] string ogrnLegalEntity,
+			[CanBeNull] string fssRegNumber)
+		{
+			var unconfirmed = CertificateRegistrationFields.None;
+			if(inn != null && inn != certificateHelper.FindInn(certificate))
+				unconfirmed |= CertificateRegistrationFields.Inn;
+			if(ogrnLegalEntity != null && ogrnLegalEntity != certificateHelper.FindOgrnLegalEntity(certificate))
+				unconfirmed |= CertificateRegistrationFields.OgrnLegalEntity;
+			if(fssRegNumber != null && fssRegNumber != certificateHelper.FindFssRegNumber(certificate))
+				unconfirmed |= CertificateRegistrationFields.FssRegNumber;
+			return unconfirmed;
+		}
+	}
+#pragma warning restore 618
 }
